An inventory row is only correct at the moment it is filled. The time left on a running duration item stands still while the player looks at it, and an item that becomes usable or unusable in the meantime keeps its old button or its old reason. Rows on screen should keep the time left and the usable state current, to about a second. When the time has run out, the caption should be just the item name, also when the row is filled after expiry. A target the player has already picked must survive as long as the item stays usable.

SetData is the only thing that brings this row up to date. It stores the item, writes the sprite, charges, caption and description, and then branches once on IsButtonActive. After that the row is a snapshot. That would be fine for a name or an icon, but two of the things shown depend on the world around the item: the bracketed time left in the caption, and whether the item can be used at all.

The caption is the plainest case. GetText subtracts App.ServerNow from the expiry in Models.user.durationItems and puts the formatted span in brackets. Take an expiry 90 minutes after the server time when the row is filled: the caption carries a 90-minute span. Ten minutes later, with the row still open, it carries the same 90-minute span, although 80 are left. With a refresh every second, the same row carries 80 minutes at that point.

The second case is usability. Suppose a construction-time item is filled while nothing is being built, so the row shows the reason that there is no construction. If a construction starts while the row stays open, IsButtonActive would probably now answer true, but nobody asks it again and the reason stays. Under the new behaviour the question is repeated, and within about a second the row swaps the reason for the button and the picker. The opposite swap works the same way.

A ticking caption also forces a decision about the end of the countdown. Today there is no check on the sign of the span. For an expiry five minutes before the server time, Subtract gives minus five minutes, and that still goes through FormatTime into brackets, provided the key is still in the dictionary. What FormatTime makes of a negative span I would have to check, but no rendering of it is useful. So GetText appends brackets only when the span is greater than TimeSpan.Zero and otherwise falls through to the plain name.

That comparison is strict on purpose: a span of exactly zero means the effect is over, so it gets no brackets. Because SetData uses GetText too, a row filled after expiry also shows only the name, which is a small visible difference from now and is part of the request. A key that disappears from durationItems during the countdown is no problem either, since the existing ContainsKey test runs again on every refresh.

The simplest approach would be to call SetData again every second with the stored item. I reject it because SetData hides both pickers and fills the matching one afresh, which probably throws away the player's selection. Someone choosing a building would see the choice jump back once a second. Consume takes its target from the active picker, so this would not merely look bad: an item could be spent on the wrong target.

Instead I split the part that shows button, pickers or reason into ShowUsability, which takes the answer as a parameter and remembers it in _usable. SetData calls it always, so filling a row behaves as before. Refresh rewrites the caption, asks IsButtonActive, and returns early when the item is usable now and was usable before. In the other three combinations it calls ShowUsability. An item that stays unusable therefore gets its reason rewritten, which is wanted, because the reason may change while the item remains blocked.

The early return has a price. If an item stays usable but the set of valid targets changes, the picker keeps the options it was given. That is no worse than today, and replacing options without disturbing a selection is a matter for the pickers themselves. I prefer a list that may be a little old to one that resets under the player's finger, and the task asks for the selection to survive.

For the timing I use Update with a due time rather than a coroutine. Unity does not call Update on an inactive object, so hidden rows cost nothing, and a row shown again after a while is overdue and refreshes on its first frame. I compare against Time.unscaledTime so that a changed time scale does not stall the countdown. The due time is set from the current frame, so the interval is one second plus up to a frame, and a displayed second may occasionally be skipped. That is acceptable for a caption.

Before SetData has run there is no item, and a refresh would fail. Rather than comparing _item with null, which assumes something about its type, I let _nextRefresh start at float.PositiveInfinity. No frame time reaches that, so Update returns at once until SetData sets a real due time. The InventoryTests helper creates its entry through ScenePart.Inactive, and on an inactive entry Update never runs, so those tests should only see what SetData writes.

One interaction needs a look. Consume hands useButton to an ActionButton, which probably locks the button while the request is running. ShowUsability may hide or show that button's object in the meantime, but it does not touch the lock, and by then the target id has already been read. So a storage that fills up during the request can turn the row into its reason without harming the running action.

Tests should pin the caption for an expiry ahead of the server time, exactly at it, and behind it: brackets in the first case, the bare name in the other two. On an active row they should also check that the time falls after more than a second, that a change in usability swaps button and reason in both directions, and that a selected target is still selected after several refreshes of a usable item. The comments at the top of the class and above GetNotUsableText need to mention the repeated check as well.

@@ -2,8 +2,9 @@
  * Shows one inventory item as a row and lets the player use it. SetData stores the item, fills
  * icon and texts, then asks IsButtonActive whether the item can be used. If it can, the row shows
  * the use button and, for construction-time and avatar-item-choice items, a picker with the valid
- * targets. If it cannot, the row shows the reason from GetNotUsableText. Consume takes the target
- * from whichever picker is active and runs ConsumeInventoryItem, then shows a dialog or an
+ * targets. If it cannot, the row shows the reason from GetNotUsableText. While the row is on
+ * screen, Update renews the time left and the usable state about once per second. Consume takes
+ * the target from whichever picker is active and runs ConsumeInventoryItem, then shows a dialog or an
  * animated overlay.
  */
 using drataVio;
@@ -30,7 +31,16 @@
         public SelectionBuilding selectionBuilding;
         public SelectionAvatarItem selectionAvatarItem;
 
+        // Seconds between two refreshes of a row that is on screen.
+        private const float REFRESH_INTERVAL = 1f;
+
         private Inventory.Item _item;
+
+        // The usable state the row shows at the moment.
+        private bool _usable;
+
+        // Infinity until SetData has run, so that a row without an item is never refreshed.
+        private float _nextRefresh = float.PositiveInfinity;
 
         public void SetData(Inventory.Item item) {
             _item = item;
@@ -38,13 +48,49 @@
             charges.text = _item.GetCharges();
             caption.text = GetText();
             description.text = _item.GetDescription();
+            ShowUsability(IsButtonActive());
+            _nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// Unity calls this only while the row is active, so hidden rows are not refreshed. A row
+        /// that is shown again after a longer time is overdue and refreshes on its first frame.
+        /// </summary>
+        private void Update() {
+            if (Time.unscaledTime < _nextRefresh) {
+                return;
+            }
+            _nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Renews the parts of the row that can change while the player looks at it: the time left
+        /// in the caption and whether the item can be used.
+        /// </summary>
+        private void Refresh() {
+            caption.text = GetText();
+            var usable = IsButtonActive();
+            // Filling a picker again could drop the target the player has already selected, so a
+            // row that was usable and still is stays untouched.
+            if (usable && _usable) {
+                return;
+            }
+            ShowUsability(usable);
+        }
+
+        /// <summary>
+        /// Shows either the use button with its picker or the reason why the item is not usable.
+        /// </summary>
+        private void ShowUsability(bool usable) {
+            _usable = usable;
 
             // Both pickers are hidden first so that at most the one matching this item's class is
             // shown again below. Consume depends on this, because it picks its target from
             // whichever picker is active.
             selectionBuilding.SetActive(false);
             selectionAvatarItem.SetActive(false);
-            if (IsButtonActive()) {
+            if (usable) {
                 useButtonText.text = GetButtonText();
                 useButton.SetActive(true);
                 notUsableText.SetActive(false);
@@ -71,17 +117,19 @@
             if (_item.clazz == Inventory.Clazz.durationItem && Models.user.durationItems.ContainsKey(_item.type)) {
                 // The remaining time is the expiry minus the server time. For example, an expiry
                 // 90 minutes after App.ServerNow appends a 90-minute span, formatted by
-                // FormatTime, in brackets.
-                var remaining = " (" + Models.user.durationItems[_item.type].Subtract(App.ServerNow).FormatTime() +
-                                ")";
-                return _item.GetName() + remaining;
+                // FormatTime, in brackets. Once the expiry is reached, only the name is left.
+                var remaining = Models.user.durationItems[_item.type].Subtract(App.ServerNow);
+                if (remaining > TimeSpan.Zero) {
+                    return _item.GetName() + " (" + remaining.FormatTime() + ")";
+                }
             }
             return _item.GetName();
         }
 
         /// <summary>
-        /// Runs only when IsButtonActive returned false. durationItem and other always return true
-        /// there, so they never reach this switch.
+        /// Runs only right after IsButtonActive returned false, both when the row is filled and on
+        /// each refresh while the item stays unusable, because the reason can change in between.
+        /// durationItem and other always return true there, so they never reach this switch.
         /// </summary>
         private string GetNotUsableText() {
             switch (_item.clazz) {
